A folder in the favorites tree can carry only one image key, although the same description also says whether the folder is shown expanded. An open folder and a closed one therefore have to share a picture, or the tree code has to invent its own convention for the open one.

Let a folder description optionally supply a separate image for the expanded state, and let callers ask which image fits a given state. Folders that supply no such image, or an empty one, should use their ordinary image in both states. Existing image keys must keep reading as they do today.

The folder description has one picture setting, ImageKey, kept as a context item under the name "ImageKey", and it reads as null both when the item is absent and when it is explicitly null. Beside it sits IsExpanded, which reads as true when nobody sets it. So the class knows that a folder has two visual states, and even treats the open one as the default, yet it has only one key to offer for both. A tree that wants an open-folder picture has nowhere in the description to find it.

The natural place for the missing value is next to ImageKey and in the same form: a public getter, a protected setter that writes through context.Acquire, and a read through TryGetContextItemValue so that absence can be detected. I call it ExpandedImageKey. Since the value lives in the context under its own item name, the class needs no extra field and the constructor has nothing new to set up. Subclasses fill it in just as they fill in ImageKey.

What differs from the neighbours is the fallback. The header comment describes getters that return a fixed value when the item is absent, and null would be the obvious copy of that pattern. I don't want it here, because every caller would then have to remember to try ImageKey next, and a forgotten check would leave an open folder without a picture. Falling back to ImageKey inside the getter puts that rule in one place. I treat an empty string like an absent key for the same reason: an empty key names no picture, so it is more useful as "not supplied". The header has to mention this getter separately, since its fallback is not a fixed value.

Callers also need a way to choose between the two. I considered a parameterless property that looks at IsExpanded, but IsExpanded describes how the folder should be shown, while a user can open or close a node afterwards and the setter is protected, so the description would not follow along. A method that takes the state, GetImageKey(bool isExpanded), works for the first display, where the caller can pass IsExpanded, and for every later toggle. It only selects between the two properties and stores nothing.

Take a folder with ImageKey "folder" and no expanded key. Today the only answer is "folder", whatever the state. With the new members, ImageKey is still "folder", ExpandedImageKey falls through to "folder", and GetImageKey gives "folder" for both true and false. Now let a subclass also set the expanded key to "folder_open": GetImageKey(true) gives "folder_open", GetImageKey(false) gives "folder", and ImageKey itself still reads "folder". If neither key is set, both states give null, which is what ImageKey already yields for an absent key.

One combination deserves a thought: an expanded key without an ordinary one. Then the open state has a picture and the closed state reads null. I don't fall back in the other direction, because showing an open folder for a closed one would be misleading, and it would change what ImageKey returns. The comment on ImageKey should now say that it serves the closed state and also the open one when no separate key is supplied.

The favorite description keeps its folders as a list of these same objects, copied from the value it is given, so the new key travels with each folder and nothing there has to change. What I still want to check is whether TryGetContextItemValue also searches a parent context. If it does, a nested folder that sets only its own ImageKey could pick up a parent's expanded key; setting its own expanded key would settle that, and the existing optional settings probably inherit in the same way.

A test can use a small subclass that sets the protected properties. It should pin down the fallback for an absent, a null and an empty expanded key, the selection for both states when the two keys differ, null for both states when neither key is set, and that setting the expanded key leaves ImageKey untouched. It should also confirm that passing IsExpanded on a folder that never sets it selects the expanded picture, since that default is true.

@@ -5,7 +5,8 @@
  * typed properties, and a DataContextRoWrapper that every explicit interface member forwards to.
  * Unlike the favorite class, most getters use TryGetContextItemValue and return a fixed value when
  * the item is absent: null for UserNotes, ImageKey and ResourceManagerName, int.MaxValue for
- * OrderId, 0 for ShowLevels and true for IsExpanded.
+ * OrderId, 0 for ShowLevels and true for IsExpanded. ExpandedImageKey has no fixed value of its
+ * own and falls back to ImageKey instead.
  */
 using LorreNor.Shared;
 using System;
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Ключ изображения в дереве избранных узлов.
+        /// Ключ изображения в дереве избранных узлов. Относится к свернутой папке, а также к раскрытой, если для нее
+        /// не задан отдельный ключ <see cref="ExpandedImageKey"/>.
         /// </summary>
         public string ImageKey
         {
@@ -156,6 +158,24 @@
                 return null;
             }
             protected set { context.Acquire<string>("ImageKey").ContextItemValue = value; }
+        }
+
+        /// <summary>
+        /// Ключ изображения раскрытой папки в дереве избранных узлов. Если не задан, совпадает с <see cref="ImageKey"/>.
+        /// </summary>
+        public string ExpandedImageKey
+        {
+            get
+            {
+                string result;
+                // An empty key names no picture, so it counts as not supplied, just like null.
+                if (context.TryGetContextItemValue<string>("ExpandedImageKey", out result)
+                    && !string.IsNullOrEmpty(result))
+                    return result;
+
+                return ImageKey;
+            }
+            protected set { context.Acquire<string>("ExpandedImageKey").ContextItemValue = value; }
         }
 
         /// <summary>
@@ -192,6 +212,18 @@
             protected set { context.Acquire<bool>("IsExpanded").ContextItemValue = value; }
         }
 
+        /// <summary>
+        /// Возвращает ключ изображения, соответствующий состоянию папки в дереве.
+        /// </summary>
+        /// <param name="isExpanded">Раскрыта ли папка.</param>
+        /// <returns>Ключ изображения или null, если он не задан.</returns>
+        public string GetImageKey(bool isExpanded)
+        {
+            // The state is a parameter because the user can toggle the folder after it is first
+            // shown, while IsExpanded only describes how it should be shown.
+            return isExpanded ? ExpandedImageKey : ImageKey;
+        }
+
         #region IDataContext Members
 
         /// <summary>
